The page size selector only knows its current size by looking for a disabled button. If the enum's Default has no button of the same number, reading SelectedValue throws even though a size was chosen. A size assigned in markup or from an Init handler is silently replaced by Default, and with view state turned off the user's choice falls back to Default on the next postback. SelectedValue should return whatever was last selected, listed or not, respect a size assigned before initialisation finishes, and keep the selection across postbacks regardless of view state.

The SelectedValue getter has no value of its own to return. It binds the repeater, walks the items, and returns the CommandArgument of the first button whose Enabled is false. If it finds none it throws InvalidOperationException. The rendered appearance of the buttons is therefore the data model, and every weakness I see here follows from that.

The first weakness is the unlisted value. OnInit always calls preSelect with PageSize.Default, and the comment there admits that the default member is not listed and only has an effect if another button carries the same number. Suppose Default is 0 and the buttons are 10, 25 and 50. Under the present lines nothing is disabled after Init, so the getter scans three enabled buttons and throws, although a selection was made. With the selection held as a value, the same read returns Default, and no button is highlighted because none stands for it.

The second is ordering. base.OnInit raises the Init event, and any size from markup is assigned before that, yet the unconditional preSelect(PageSize.Default) runs afterwards. Take Default as 25 and a page that declares 50 on the control: today the assignment disables the 50 button, Init then moves the mark to 25, and the getter returns 25. Once Init preselects only when nothing is chosen yet, the getter returns 50. A page that assigns nothing still gets Default.

The third is persistence. Between requests the choice lives only in the Enabled state of child buttons, which the framework carries in view state. If a host disables view state, a click on 50 is honoured during that request, but the next postback starts from Init, marks 25 again and has nothing to correct it. Controls_Classifieds_listClassifieds assigns (int)PageSize1.SelectedValue to GridView1.PageSize, so in that setup the grid would quietly return to the default size on a later postback.

I want one nullable field as the record, written by preSelect because every selection already goes through that method: the property setter, Init and the click. The buttons become an output of the selection. Nullable matters, because Init has to tell "nothing chosen" from "chosen and happens to equal Default", and because a read before any selection should still raise the same exception with the same message instead of inventing a size.

For carrying the field between requests I could put it in the control's ViewState bag. That would fix the first two problems and leave the third, since a host can switch view state off. Control state is the facility meant for data a control cannot work without, and the selected size is exactly that. The cost is a small pair in the hidden field. I store the number as an int instead of the enum, which keeps the serialised form plain, and I pair it with whatever the base class saves so that nothing from the base is dropped.

Restoring has to go through preSelect as well, not just set the field. With view state off, Init has marked the default button, so the highlight must move to the restored size or the bar would show 25 while the property says 50. With view state on, the buttons' own saved state loads after control state, but both were saved from the same selection, so they agree and the second load changes nothing.

The order inside OnInit is the subtle part. When a control is added to a page whose state has already been loaded, registering for control state restores the saved data immediately. If I registered first and preselected afterwards, a size chosen before Init would be safe, but it is simpler to reason about when the registration comes last: the initial choice is settled, then the posted one replaces it. This also guarantees that the field has a value by the time the state is saved, so the save method needs no empty case.

Callers keep the same members. A read after Init that returns a size today, with view state on and nothing assigned early, returns the same size afterwards. What they can notice is that an unlisted size can now be read back where there used to be an exception, that an early assignment sticks, and that the user's choice outlives disabled view state. One consequence deserves checking: if Default is 0, the grid receives 0 and would reject it itself, so such a host should probably assign a real size, which now works from markup.

Tests should pin these down: an unlisted Default is readable with no button disabled; a size assigned before Init survives it; a read before Init with nothing assigned still throws. For postbacks, with view state disabled, clicking 50 and then posting back from some other control should give 50 from SelectedValue and leave only the 50 button disabled. The same sequence with view state enabled should give the same answer, and a control loaded dynamically during Load should come back with the posted size, not its initial one.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows one link button for each PageSize member except the one named "default" (in any letter
 /// case), and marks the current size by disabling its button and giving it the "btnDisabled" class.
-/// That disabled state is the only record of the selection, so SelectedValue reads it back by
-/// scanning for a disabled button. Init preselects PageSize.Default, and a click reselects and then
-/// raises SelectedPageSizeChanged. Each path binds the repeater first if it has no items.
+/// The selection itself is a field carried in control state, so it depends neither on a matching
+/// button nor on view state being enabled. Init preselects PageSize.Default unless a size has
+/// already been assigned, and a click reselects and then raises SelectedPageSizeChanged. Every
+/// selection binds the repeater first if it has no items.
 /// </summary>
 public class Controls_pageSize : System.Web.UI.UserControl {
     protected System.Web.UI.WebControls.Repeater rptPageSizes;
@@ -25,17 +26,11 @@
     }
     public PageSize SelectedValue {
         get {
-            EnsureDataBind();
-            System.Web.UI.WebControls.LinkButton button;
-            foreach (System.Web.UI.WebControls.RepeaterItem item in rptPageSizes.Items) {
-                button = (System.Web.UI.WebControls.LinkButton)item.FindControl("btnPageSize");
-                // The first disabled button wins, because preSelect disables every button whose
-                // argument matches.
-                if (!button.Enabled) {
-                    return (PageSize)int.Parse(button.CommandArgument);
-                }
+            // Empty only before Init, and only if nothing has been assigned by then.
+            if (!_selectedPageSize.HasValue) {
+                throw new System.InvalidOperationException("PageSize has not be pre-selected");
             }
-            throw new System.InvalidOperationException("PageSize has not be pre-selected");
+            return _selectedPageSize.Value;
         }
         set {
             preSelect(value);
@@ -43,11 +38,18 @@
     }
     protected override void OnInit(System.EventArgs e) {
         base.OnInit(e);
-        // The "default" member is not listed itself, so this only disables a button whose number
-        // equals Default's. If none does, SelectedValue throws until a size is clicked or set.
-        preSelect(PageSize.Default);
+        // A size assigned in markup or by an Init handler is already selected here and is kept.
+        // The "default" member is not listed itself, so preselecting it only disables a button
+        // whose number equals Default's. If none does, no button is marked.
+        if (!_selectedPageSize.HasValue) {
+            preSelect(PageSize.Default);
+        }
+        // Registered last: if the page has already loaded its state, this call restores the posted
+        // selection at once, and preselecting after it would overwrite that selection.
+        this.Page.RegisterRequiresControlState(this);
     }
     protected void preSelect(PageSize pageSize) {
+        _selectedPageSize = pageSize;
         EnsureDataBind();
         System.Web.UI.WebControls.LinkButton button;
         foreach (System.Web.UI.WebControls.RepeaterItem item in rptPageSizes.Items) {
@@ -56,6 +58,20 @@
             button.Enabled = !(button.CommandArgument == ((int)pageSize).ToString());
             button.CssClass = !button.Enabled ? "btnDisabled" : "";
         }
+    }
+    protected override object SaveControlState() {
+        // OnInit selects a size before it registers for control state, so there is always a value.
+        return new System.Web.UI.Pair(base.SaveControlState(), (int)_selectedPageSize.Value);
+    }
+    protected override void LoadControlState(object savedState) {
+        System.Web.UI.Pair state = savedState as System.Web.UI.Pair;
+        if (state == null) {
+            base.LoadControlState(savedState);
+            return;
+        }
+        base.LoadControlState(state.First);
+        // Goes through preSelect so that the buttons are marked again even without view state.
+        preSelect((PageSize)(int)state.Second);
     }
     protected void Page_Load(object sender, System.EventArgs e) {
     }
@@ -86,5 +102,7 @@
             rptPageSizes.DataBind();
         }
     }
+    // Null until a size is first selected, which lets OnInit tell an assigned size from none.
+    private PageSize? _selectedPageSize;
     private static readonly object _selectedPageSizeChangedEventKey = new object();
 }
